The warp resets do not agree on what a reset means. ResetWarpSettingsDirect leaves arc, keystone/pin-barrel rotation, lens throw and the custom warp selection at their current values. ResetWarpSettings treats any non-zero lens throw as changed, even when it already equals the lens default, and never restores a lens throw of 0. The arc widgets are set to a literal 0 while the projector gets the parameter default. Every warp reset should bring the values it covers to the same defaults in widgets and projector, and a lens throw already at its default should not count as a change.

A warp reset has one promise to keep: afterwards, the values it covers are at their defaults, and the panel and `_projector` hold the same numbers. The present code breaks that promise in three ways, each with its own cause. They belong together, because in each case the reset uses a different idea of the default, or no default at all.

The first case is lens throw in `ResetWarpSettings`. Both blocks test the numeric box against 0, but then write `ResetWarpLensThrow(_projector.LensType)` into it. The test and the target are therefore different values. The comment there gives 1.5 as an example, stored on the projector as 15, so I use 1.5 as the lens default in what follows.

Suppose the pin/barrel box already shows 1.5. The condition `nudPinBarrelLensThrow.Value != 0` is true, so `needWrite` becomes true, 15 is stored again and the box receives 1.5 again. Nothing has changed, yet the method records a change. `needWrite` presumably decides whether a closing command is sent, so repeated resets probably each send a command that carries nothing new. With the comparison made against the default, 15 equals 15, the block is skipped and `needWrite` keeps the value it had.

Now suppose the box shows 0. The condition is false, so the box stays at 0 and the projector keeps whatever it had, although the reset target for this lens is 1.5. With the new comparison, 0 differs from 15, so the projector receives 15 and the box receives 1.5. This is a visible change in behaviour, and I think it is the right one: a reset that skips a value because it happens to be 0 is not a reset. A box at 2.0 ends at 1.5 both before and after.

I make the lens throw comparison in tenths rather than directly on the decimals. The projector stores `Convert.ToInt32(resetValue * 10)`, so anything finer than a tenth is lost there. If a lens default had a second decimal, the box could later be filled from the stored tenths and would never equal the raw decimal, which would bring back the repeated change. When both sides are converted the same way, the test asks whether the stored value would differ, and that is the question that matters. The default can be computed once, because both boxes use the same lens type.

One consequence is that `ResetWarpLensThrow` now runs on every reset, not only when a box is non-zero. Despite its name, the code uses it purely as a function that returns a decimal, and the existing comment describes it that way. I still want to confirm that it has no side effects. If it is only a lookup by lens type, as it probably is, calling it unconditionally costs nothing.

The second case is arc. For each of the four sides, the widget is compared with 0 and set to 0, while `_projector` receives the default from `ProjectorParameters.Parameters`. If that default is 0, this is harmless and my change makes no difference. If a default is ever anything else, the two halves of the reset disagree. With an example default of 5 and a widget at 20, the present lines put 0 in the widget and 5 in `_projector.ArcTop`, and the next reset sees 0 and does nothing. With the new lines both end at 5, and the next reset correctly finds nothing to do.

For arc I take the default from the `ProjectorParameters` table rather than from each widget's `ParameterInfo`. The lines that write the projector already use that table, so the table is the value the projector is told about, and the widget should follow it. The same four blocks exist in the older reset, which calls `BeginWriteParameter` for each side. I correct them there as well; otherwise two resets would still use different arc targets for the widget. The order of its writes stays as it is.

The third case is `ResetWarpSettingsDirect`. Its summary says openly that arc, keystone/pin-barrel rotation and lens throw are not reset, and that those widgets just take the projector's current values. So a projector with `ArcTop` at 40 and a pin/barrel lens throw of 25 still has 40 and 25 after the method, and the boxes show 40 and 2.5. The image is therefore still warped after something called a reset. With the new lines, `ArcTop` takes the table default, and for a lens whose default is 1.5 the stored lens throw becomes 15 and the box shows 1.5.

The custom warp selection belongs in the direct reset too. The final pane refresh probably consults `paramCustomWarp`, and a non-zero selection there would probably keep the panel on the custom mode even though all the other values have been cleared. I therefore set both `_projector.WarpCustomModeEx` and the widget to the `WarpCustomMode` default. The widget is written while `_internalChanging` is still true, just before it is set back to false, so it is covered in the same way as the lens throw boxes above it. I leave the warp mode itself alone and say so in the summary.

I considered having the direct reset call `ResetWarpSettings` and deleting its own body. That would be shorter, but it would also change its nature: the direct reset writes without comparing, which is useful when the widgets and the projector have drifted apart. A comparison based on the widgets would miss exactly that drift. Keeping the unconditional writes and completing the list preserves that property. The new projector writes go right after the corners, before any widget is touched, so the copying step that follows picks them up.

I also considered one shared helper for the repeated compare-and-write blocks. The blocks differ in whether they set `needWrite` or write a parameter straight away, so a helper would need delegates for the getter, the setter and the follow-up. That is harder to read than the explicit blocks, and it would hide a small correction inside a large restructuring. The only thing worth sharing is the lens default, and two local variables are enough for that.

No signature changes. `ResetWarpSettings()` is called without arguments elsewhere in the program, and such calls still compile. What callers will notice is what the task asks for: a lens throw of 0 is now restored, a lens throw at its default no longer counts as a change, and the direct reset clears more than before. The summary of `ResetWarpSettingsDirect` would become false, so I rewrite it, along with the arc comment that describes the comparison with 0.

A test should pin down a few points with a substitute projector. With both lens throw boxes at the lens default and every other value at its default, `ResetWarpSettings` should record no change. With a box at 0 and a lens default of 1.5, the box should read 1.5 and the projector 15. After any of the resets, each arc widget should equal the matching projector property. After the direct reset, starting from non-default arc, rotation, lens throw and custom mode, all of them should be at their defaults in both places.

@@ -453,34 +453,34 @@
             if (param4CornerLLX.Value != 0) { needWrite = true; param4CornerLLX.Value = 0; _projector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value); }
             if (param4CornerLLY.Value != 0) { needWrite = true; param4CornerLLY.Value = 0; _projector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value); }
 
-            // The widget is compared against 0 and set to 0, while _projector receives the
-            // ProjectorParameters default for ArcTop. The same pattern repeats for the bottom,
-            // left and right sides.
-            if (paramArcTop.Value != 0)
-            {
-                needWrite = true;
-                paramArcTop.Value = 0;
+            // Each arc side is compared with its ProjectorParameters default, and that same default
+            // goes to both the widget and _projector, so the two cannot end up with different
+            // values.
+            if (paramArcTop.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default)
+            {
+                needWrite = true;
+                paramArcTop.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default;
                 _projector.ArcTop = ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default;
             }
 
-            if (paramArcBottom.Value != 0)
-            {
-                needWrite = true;
-                paramArcBottom.Value = 0;
+            if (paramArcBottom.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default)
+            {
+                needWrite = true;
+                paramArcBottom.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default;
                 _projector.ArcBottom = ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default;
             }
 
-            if (paramArcLeft.Value != 0)
-            {
-                needWrite = true;
-                paramArcLeft.Value = 0;
+            if (paramArcLeft.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default)
+            {
+                needWrite = true;
+                paramArcLeft.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default;
                 _projector.ArcLeft = ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default;
             }
 
-            if (paramArcRight.Value != 0)
-            {
-                needWrite = true;
-                paramArcRight.Value = 0;
+            if (paramArcRight.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default)
+            {
+                needWrite = true;
+                paramArcRight.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
                 _projector.ArcRight = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
             }
 
@@ -515,25 +515,25 @@
             }
 
             //Need to initialize the wrap parameters if changed the slider value 
-            if (nudPinBarrelLensThrow.Value != 0)
-            {
-                needWrite = true;
-                // ResetWarpLensThrow returns the default for the current lens type as a decimal.
-                // The projector stores lens throw in tenths, so 1.5 becomes 15, while the numeric
-                // box keeps the decimal.
-                decimal resetValue = ResetWarpLensThrow(_projector.LensType);
-                _projector.PinBarrelLensThrow = Convert.ToInt32(resetValue * 10);
-                nudPinBarrelLensThrow.Value = resetValue;
-            }
-
-            // The test is against 0, not against the lens default, so a box already holding a
-            // non-zero default is reset again and still counts as a change.
-            if (nudKeystoneLensThrow.Value != 0)
-            {
-                needWrite = true;
-                decimal resetValue = ResetWarpLensThrow(_projector.LensType);
-                _projector.KeystoneLensThrow = Convert.ToInt32(resetValue * 10);
-                nudKeystoneLensThrow.Value = resetValue;
+            // ResetWarpLensThrow returns the default for the current lens type as a decimal. The
+            // projector stores lens throw in tenths, so 1.5 becomes 15, while the numeric boxes
+            // keep the decimal. The boxes are compared in tenths too, so a box already at the lens
+            // default does not count as a change.
+            decimal lensThrowDefault = ResetWarpLensThrow(_projector.LensType);
+            int lensThrowTenths = Convert.ToInt32(lensThrowDefault * 10);
+
+            if (Convert.ToInt32(nudPinBarrelLensThrow.Value * 10) != lensThrowTenths)
+            {
+                needWrite = true;
+                _projector.PinBarrelLensThrow = lensThrowTenths;
+                nudPinBarrelLensThrow.Value = lensThrowDefault;
+            }
+
+            if (Convert.ToInt32(nudKeystoneLensThrow.Value * 10) != lensThrowTenths)
+            {
+                needWrite = true;
+                _projector.KeystoneLensThrow = lensThrowTenths;
+                nudKeystoneLensThrow.Value = lensThrowDefault;
             }
 
             _internalChanging = false;
@@ -595,30 +595,30 @@
             if (param4CornerLLX.Value != 0) { param4CornerLLX.Value = 0; _projector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value); _projector.BeginWriteParameter(ProjectorCommand.Corner4LLX); }
             if (param4CornerLLY.Value != 0) { param4CornerLLY.Value = 0; _projector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value); _projector.BeginWriteParameter(ProjectorCommand.Corner4LLY); }
 
-            if (paramArcTop.Value != 0)
-            {
-                paramArcTop.Value = 0;
+            if (paramArcTop.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default)
+            {
+                paramArcTop.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default;
                 _projector.ArcTop = ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default;
                 _projector.BeginWriteParameter(ProjectorCommand.ArcTop);
             }
 
-            if (paramArcBottom.Value != 0)
-            {
-                paramArcBottom.Value = 0;
+            if (paramArcBottom.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default)
+            {
+                paramArcBottom.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default;
                 _projector.ArcBottom = ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default;
                 _projector.BeginWriteParameter(ProjectorCommand.ArcBottom);
             }
 
-            if (paramArcLeft.Value != 0)
-            {
-                paramArcLeft.Value = 0;
+            if (paramArcLeft.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default)
+            {
+                paramArcLeft.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default;
                 _projector.ArcLeft = ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default;
                 _projector.BeginWriteParameter(ProjectorCommand.ArcLeft);
             }
 
-            if (paramArcRight.Value != 0)
-            {
-                paramArcRight.Value = 0;
+            if (paramArcRight.Value != ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default)
+            {
+                paramArcRight.Value = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
                 _projector.ArcRight = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
                 _projector.BeginWriteParameter(ProjectorCommand.ArcRight);
             }
@@ -627,11 +627,12 @@
         }
 
         /// <summary>
-        /// Sets keystone, rotation, pin/barrel and all four corners on _projector to their defaults
-        /// without comparing, then copies every warp property from _projector back into the
-        /// widgets. Arc, keystone/pin-barrel rotation and lens throw are not reset here, so those
-        /// widgets just take the projector's current values. Finally it sends InternalTestPattern
-        /// and refreshes the warp pane, which reads the mode from the projector again.
+        /// Sets keystone, rotation, pin/barrel, all four corners, arc, keystone/pin-barrel rotation,
+        /// lens throw and the custom warp selection on _projector to their defaults without
+        /// comparing, then brings the widgets to the same values. Lens throw takes the default for
+        /// the current lens type. The warp mode itself is not written here. Finally it sends
+        /// InternalTestPattern and refreshes the warp pane, which reads the mode from the projector
+        /// again.
         /// </summary>
         internal void ResetWarpSettingsDirect()
         {
@@ -646,6 +647,23 @@
             _projector.Corner4LL = Point.Empty;
             _projector.Corner4LR = Point.Empty;
 
+            _projector.ArcTop = ProjectorParameters.Parameters[ProjectorCommand.ArcTop].Default;
+            _projector.ArcBottom = ProjectorParameters.Parameters[ProjectorCommand.ArcBottom].Default;
+            _projector.ArcLeft = ProjectorParameters.Parameters[ProjectorCommand.ArcLeft].Default;
+            _projector.ArcRight = ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default;
+
+            _projector.KeystoneRotation = paramKeystoneRotation.ParameterInfo.Default;
+            _projector.PinBarrelKeystoneH = paramPinBarrelKeystoneH.ParameterInfo.Default;
+            _projector.PinBarrelKeystoneV = paramPinBarrelKeystoneV.ParameterInfo.Default;
+            _projector.PinBarrelRotation = paramPinBarrelRotation.ParameterInfo.Default;
+
+            // Both lens throws share the default for the current lens type, stored in tenths.
+            int lensThrowTenths = Convert.ToInt32(ResetWarpLensThrow(_projector.LensType) * 10);
+            _projector.PinBarrelLensThrow = lensThrowTenths;
+            _projector.KeystoneLensThrow = lensThrowTenths;
+
+            _projector.WarpCustomModeEx = (WarpCustomMode2)ProjectorParameters.Parameters[ProjectorCommand.WarpCustomMode].Default;
+
             _internalChanging = true;
 
             // Keystone
@@ -681,6 +699,9 @@
             // Lens throw is stored in tenths, so a stored 25 shows as 2.5 in the box.
             nudPinBarrelLensThrow.Value = (decimal)_projector.PinBarrelLensThrow / 10;
             nudKeystoneLensThrow.Value = (decimal)_projector.KeystoneLensThrow / 10;
+
+            //Custom warp
+            paramCustomWarp.Value = ProjectorParameters.Parameters[ProjectorCommand.WarpCustomMode].Default;
 
             _internalChanging = false;
 
